Compile errors and warnings in the output window can only be read on screen. Let users select one or more rows and press Ctrl+C to get them as plain text, one line per row, so messages can be pasted into a mail or a search box.

The output window is a details-view ListView with FullRowSelect on, so a user can highlight a whole row, and several rows too, since a ListView allows multiple selection by default. The selection leads nowhere, though: the control has no built-in copy, and the window sets none up. Someone who wants to quote a long description has to retype it.

I handle the key by overriding ProcessCmdKey on the window. A KeyDown handler on the list would be shorter, but command keys travel up the parent chain before KeyDown is raised, so a Ctrl+C menu shortcut in the main window would win. I infer that such a shortcut probably exists in a designer application; the override works either way, because the window sees the key before its parents do. A context menu would also work, but it is slower to use and needs more code.

Rows are joined with tabs between columns and a Windows line break between rows, so the text pastes cleanly into a spreadsheet as well as an editor. With one selected row holding Error, 12, Picture not found and Resources, Ctrl+C today puts nothing from this window on the clipboard; afterwards the clipboard holds those four values on one line, separated by tabs. A row with an empty Code simply gives two tabs in a row, which keeps the later columns aligned.

With no row selected, the key goes to the base class exactly as any other key does, so the clipboard is not touched and a wider shortcut can still act. That check also means Clipboard.SetText never receives an empty string, which it rejects. The copy reads the columns by position, so the comment about column order has to mention it. A test should pin the text for two selected rows, on an STA thread because the clipboard needs one, and the untouched clipboard when nothing is selected.

@@ -32,7 +32,7 @@
                 HeaderStyle = ColumnHeaderStyle.Nonclickable
             };
             // AddResults fills these columns by position from string arrays, so the column order
-            // here and the array order there must match.
+            // here and the array order there must match. ProcessCmdKey copies them by position too.
             _listViewOutput.Columns.Add("Result", 80);
             _listViewOutput.Columns.Add("Code", 60);
             _listViewOutput.Columns.Add("Description", 600);
@@ -43,6 +43,26 @@
         public void Clear()
         {
             _listViewOutput.Items.Clear();
+        }
+
+        /// <summary>
+        /// Copies the selected rows to the clipboard on Ctrl+C, one line per row with tabs between columns.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Without a selection there is nothing to copy, so the key is passed on like any other.
+            if (keyData != (Keys.Control | Keys.C) || _listViewOutput.SelectedItems.Count == 0)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            var lines = new List<string>();
+            foreach (ListViewItem item in _listViewOutput.SelectedItems)
+            {
+                // SubItems[0] is the text of the first column.
+                lines.Add(string.Join("\t", item.SubItems[0].Text, item.SubItems[1].Text, item.SubItems[2].Text, item.SubItems[3].Text));
+            }
+            Clipboard.SetText(string.Join("\r\n", lines));
+            return true;
         }
 
         public void ShowCompilationResultsSystemConfiguration(CompilationReportSystemConfiguration report)
